The shot routine in SharFire spells out the left and right turret cases as two near-identical branches, tucks the accuracy roll into nested conditions around a flag, and checks for the bullet trail separately on a hit and on a miss. A tweak to the spread or the muzzle flash has to be made twice, and the sides can drift apart unnoticed. Please simplify it so the per-shot logic is stated once for both turrets. Firing must behave exactly as now: same alternation, odds, spread sizes, z direction per side, layers, range and trails.

ManageHits takes a bool saying which side fires and then does everything for the shot: it rolls accuracy, picks a turret, biases the spread, triggers the muzzle flash, raycasts and starts the trail. The two branches on that bool do the same three things, namely choose a turret, force the sign of inaccuracy.z and call MuzzleOn. They even do the last two in a different order, which makes a reader stop and check whether the order matters. As far as these lines show, it does not, because the sign assignment touches only a local vector.

The real differences between the sides are three values: the Transform, the MuzzleFlash and a sign. That suggests passing those values in instead of branching inside. Fire already flips shootLeft just before the call, so it is the natural place for the one remaining decision. It hands over leftTurret, leftTurretMuzzle and -1f, or rightTurret, rightTurretMuzzle and 1f, and after that nothing needs to know about left or right by name.

I consider bundling each side into a small turret class or an array indexed by the toggle. That would remove even the last if, but leftTurret and rightTurret are public Transform fields and probably assigned in the scene, so they have to stay as they are. A wrapper would then only be a second copy of the same references. Two explicit calls are shorter and easier to follow, and the public surface is untouched.

The accuracy roll and the sign belong together, since both only serve to produce the offset added to the aim. I move them into one private method, RollSpread, which takes the sign and returns the finished vector. ManageHits keeps its name, because it still handles one shot, but its parameters become the turret, the muzzle and the side. It is private, so changing its signature does not affect code that compiles against the class.

The order of random draws deserves care. Today a shot draws Random.Range(0,100), then draws Random.Range(0,2) only if the first roll exceeds attributes.inaccuracy, and then reads Random.insideUnitSphere. Joining the two conditions with && keeps this exactly, because the coin flip is still skipped when the first comparison fails. I keep accurate as a local computed before the sphere is sampled. Putting the roll inside the multiplication would sample the sphere first and give a different sequence for the same seed.

Take inaccuracy at 30, a first roll of 45, a flip of 1 and a sphere sample of (0.5, 0.25, 0.5), with the left turret firing. The present lines set accurate to true, scale by 0.8 to (0.4, 0.2, 0.4) and negate the absolute z, giving (0.4, 0.2, -0.4). The new lines get true from the joined condition, scale to the same vector and multiply the absolute z by -1, which again gives (0.4, 0.2, -0.4).

Now take a first roll of exactly 30 and the same sample for the right turret. Since 30 is not greater than 30, the present code makes no flip and scales by 5.5 to (2.75, 1.375, 2.75), leaving z positive. The new condition fails at the same comparison, also without a flip, and 1 times the absolute z is 2.75. A negative sample z ends up positive on the right and negative on the left in both forms, so the comment about world z only needs rewording in terms of side. The comment on the 34.5% odds remains correct as it stands.

The muzzle flash still comes after the spread is rolled and before the aim direction is worked out. I keep it there deliberately: MuzzleOn lives elsewhere and may draw random numbers of its own, which I have not checked, so moving it ahead of the roll could shift the sequence. It also means that a shot without a trail component still flashes, as it does now.

The two trail calls use different argument lists, one with the RaycastHit and one without, so they cannot simply be folded into one call. What is duplicated is the bulletTrail check around each. A single early return before the raycast covers both. When the component is missing, the ray is no longer cast, but its result is only used to choose between the two trail calls, so nothing observable is lost. The return sits after forward is computed and normalized, so an unassigned myTarget still fails in the same place and is not silently hidden.

The layer mask is a fixed value rebuilt as a local in the middle of the aiming code. I turn it into a private constant next to the fields with the same five bits, 0, 10, 16, 21 and 28, so the method reads as aim, guard, cast, trail. The 2000.0f range and the trail arguments stay as they are, since each range or trail value belongs to its own call and I have no reason to reinterpret them.

Existing tests build a shooter with a SharFire and fetch the BulletTrail beside it, so that component and the way it is found must not change, and they do not. What a test should pin down is the symmetry: with a fixed seed, consecutive shots alternate turrets, the left offset never has a positive z and the right one never a negative z. It should also cover a ray that hits, which ends the trail at hit.point, one that misses, which ends it at myTarget.position, and a shooter without a trail, which flashes without throwing.

@@ -24,6 +24,9 @@
 	
 	private BulletTrail bulletTrail;
 	
+	// Layers that a shot can hit.
+	private const int hitMask = 1 << 0 | 1 << 10 | 1 << 16 | 1 << 21 | 1 << 28;
+	
 	void Awake()
 	{
 		attributes = GetComponent<EnemyAttributes>();
@@ -48,59 +51,49 @@
 			shootingTimer = Time.time + 0.025f;
 			shootLeft = !shootLeft;
 			
-			ManageHits(shootLeft);				
+			if (shootLeft)
+				ManageHits(leftTurret, leftTurretMuzzle, -1f);
+			else
+				ManageHits(rightTurret, rightTurretMuzzle, 1f);
 		}
 	}
 	
-	private void ManageHits(bool left)
+	private Vector3 RollSpread(float side)
 	{
-		bool accurate = false;
-	
 		int accuratePoints = Random.Range(0,100);
 		
 		// Random.Range with ints excludes the upper bound, so with inaccuracy 30 the roll passes
 		// 69 times in 100, and the coin flip halves that to about 34.5% accurate shots.
-		if (accuratePoints > attributes.inaccuracy)
-		{
-			if (Random.Range(0,2) == 1)
-				accurate = true;
-		}
-		
-		Transform turret;
+		bool accurate = accuratePoints > attributes.inaccuracy && Random.Range(0,2) == 1;
 		
 		Vector3 inaccuracy = Random.insideUnitSphere * (accurate ? 0.8f : 5.5f);
 		
-		if (left)
-		{
-			turret = leftTurret;
-			// The spread's world z is forced negative for the left turret and positive for the
-			// right.
-			inaccuracy.z = -Mathf.Abs (inaccuracy.z);
-			leftTurretMuzzle.MuzzleOn();
-		}
-		else
-		{
-			turret = rightTurret;
-			rightTurretMuzzle.MuzzleOn();
-			inaccuracy.z = Mathf.Abs (inaccuracy.z);
-		}
+		// side is -1 for the left turret and 1 for the right; the spread's world z is forced
+		// to the same sign.
+		inaccuracy.z = side * Mathf.Abs (inaccuracy.z);
+		
+		return inaccuracy;
+	}
+	
+	private void ManageHits(Transform turret, MuzzleFlash muzzle, float side)
+	{
+		Vector3 inaccuracy = RollSpread(side);
+		
+		muzzle.MuzzleOn();
 		
 		RaycastHit hit;
 			
 		Vector3 forward = myTarget.position - turret.position + inaccuracy;
 		
-		int mask = 1 << 0 | 1 << 10 | 1 << 16 | 1 << 21 | 1 << 28;
+		forward.Normalize();
 		
-		forward.Normalize();
-		if (Physics.Raycast(turret.position, forward, out hit, 2000.0f, mask))	
-		{
-			if (bulletTrail != null)
-				bulletTrail.InitTrail(hit.point, turret, hit, 0f,0, 0f,0f,false);
-		}
+		// The ray only decides where the trail ends.
+		if (bulletTrail == null)
+			return;
+		
+		if (Physics.Raycast(turret.position, forward, out hit, 2000.0f, hitMask))
+			bulletTrail.InitTrail(hit.point, turret, hit, 0f,0, 0f,0f,false);
 		else
-		{
-			if (bulletTrail != null)
-				bulletTrail.InitTrail(myTarget.position, turret, 0f,0, 0f,0f,false);
-		}
+			bulletTrail.InitTrail(myTarget.position, turret, 0f,0, 0f,0f,false);
 	}
 }
